The GDI render surface always lays the overlay over the chart content at full strength, so marks drawn there can completely cover the data beneath them. The only choice today is overlay or no overlay. Let code in the control set an `OverlayOpacity` on the surface, from 0 (hidden) to 1 (as painted), with 1 as the default so that current output stays the same. Values outside that range, including NaN, should be refused with an ArgumentOutOfRangeException. A new value should show at the next paint without forcing the content to be redrawn, and faded marks must not grow stronger over repeated repaints.

The surface keeps content, overlay and output as separate 32-bit ARGB bitmaps, and composition is two draws into the output: the content bitmap, then the overlay bitmap if drawOverlay is true. Both use the plain DrawImage call with a destination rectangle, so the overlay contributes exactly the alpha it was painted with. An opaque overlay pixel hides the content pixel under it, and nothing on this class lets a caller soften that.

The composition step is the right place for the option. The overlay is already isolated in its own bitmap there, so one factor covers everything painted into it, whoever painted it. Fading inside the painting code would mean touching each thing that draws on the overlay. Worse, overlapping marks would fade separately and show through one another, whereas scaling the finished layer treats it as a single picture.

For the scaling itself I use a ColorMatrix with Matrix33 set to the opacity, passed through ImageAttributes to the DrawImage overload that accepts them. That multiplies alpha only and leaves the colours alone. The source rectangle is the overlay bitmap's own width and height, so the whole layer still lands in the same destination rectangle. At exactly 1 I keep the existing two-argument call, because the default should take the same path it takes now rather than one that merely ought to look equal.

An example: an opaque red overlay pixel over opaque white content comes out as pure red, 255, 0, 0, under the present lines. With the opacity at 0.5 it becomes roughly 255, 128, 128, give or take a rounding step. An overlay pixel painted with alpha 200 is blended at 200 today and at about 50 when the opacity is 0.25. At 0 the overlay still goes through the same call but contributes nothing, so I see no need for a special case.

There is one trap. The output is not cleared in the composition step before content is drawn onto it, and DrawImage blends by default, so wherever content is not opaque the previous picture remains underneath. With a full-strength overlay that is easy to miss, but a faded one would build up: the same red pixel at 0.5 over fully transparent content would reach alpha of about 128, then 191, then 223 on successive repaints. So I clear the output to transparent first whenever the opacity is below 1. I leave the full-strength case alone, because clearing there could change what existing users see, and that is a separate question.

The setter has two duties. It refuses anything outside 0 to 1, with the comparison written so that NaN fails it as well, since a bad factor would otherwise only surface as a strange picture. When the value really changes it sets m_RepaintBitmap so that the next Paint composes again. It leaves m_ContentValid alone, because the content layer does not depend on the opacity and redrawing it is probably the expensive part. Assigning the current value does nothing.

The setter does not ask WPF for a render pass; whoever changes the value has to make sure one happens, which is probably natural for the view that owns the surface. The constructor keeps its signature, so NWpfChartControlView goes on creating the surface from a size and a resolution and gets an opacity of 1. If the view replaces its surface at some point, the new one also starts at 1, so a future caller should apply its value again.

Tests should pin that output at the default is identical to before, that 0.5 gives the blended value within a rounding step, and that 0 leaves content only. Two or more repaints at 0.5 over transparent content should give the same alpha as one. The setter should accept 0 and 1, throw for -0.1, 1.1 and NaN, and keep the previous value after throwing.

@@ -2,8 +2,8 @@
  * Renders the chart through GDI+ into three 32-bit ARGB bitmaps of the surface size: content,
  * overlay and output. On a repaint, the content layer is redrawn only when m_ContentValid is
  * false. The overlay is cleared and redrawn when the document's lI1II1II1I flag is set. Both
- * layers are then composed into the output bitmap, which is copied to the WPF image drawn on every
- * render.
+ * layers are then composed into the output bitmap, with the overlay's alpha scaled by
+ * OverlayOpacity, and the result is copied to the WPF image drawn on every render.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -28,6 +28,27 @@
 			// attaches that layer's Graphics.
 			m_Device = new N2DDeviceGDI(null, resolution);
 			((N2DDeviceGDI)m_Device).m_RenderSurface = this;
+		}
+
+		/// <summary>
+		/// Strength of the overlay in the composed output, from 0 (hidden) to 1 (as painted).
+		/// A change shows on the next Paint and does not invalidate the content layer.
+		/// </summary>
+		internal float OverlayOpacity
+		{
+			get { return m_OverlayOpacity; }
+			set
+			{
+				// Written so that NaN is refused too.
+				if (!(value >= 0f && value <= 1f))
+					throw new System.ArgumentOutOfRangeException("value");
+
+				if (value == m_OverlayOpacity)
+					return;
+
+				m_OverlayOpacity = value;
+				m_RepaintBitmap = true;
+			}
 		}
 
 		protected override void l111ll1lll(bool disposing)
@@ -126,10 +147,15 @@
 				System.Drawing.Rectangle rect = new System.Drawing.Rectangle(0, 0, 
 					(int)m_Size.Width, (int)m_Size.Height);
 
+				// A faded overlay must not build up over earlier compositions where the content is
+				// transparent, so the output starts empty.
+				if (m_OverlayOpacity < 1f)
+					m_OutputGraphics.Clear(System.Drawing.Color.Transparent);
+
 				// Content is drawn first, with the overlay on top.
 				m_OutputGraphics.DrawImage(m_ContentBitmap, rect);
 				if (drawOverlay)
-					m_OutputGraphics.DrawImage(m_OverlayBitmap, rect);
+					ComposeOverlay(rect);
 
 				// Display bitmap
 				CopyBitmapRect(m_OutputBitmap);
@@ -140,7 +166,30 @@
 			context.DrawImage(GetWritableBitmap(), new Rect(0, 0, view.m_OuterControl.ActualWidth, view.m_OuterControl.ActualHeight));
 		}
 
+		private void ComposeOverlay(System.Drawing.Rectangle rect)
+		{
+			if (m_OverlayOpacity == 1f)
+			{
+				m_OutputGraphics.DrawImage(m_OverlayBitmap, rect);
+				return;
+			}
+
+			// Only the alpha is scaled; the overlay colors stay as painted.
+			System.Drawing.Imaging.ColorMatrix matrix = new System.Drawing.Imaging.ColorMatrix();
+			matrix.Matrix33 = m_OverlayOpacity;
+
+			using (System.Drawing.Imaging.ImageAttributes attributes = new System.Drawing.Imaging.ImageAttributes())
+			{
+				attributes.SetColorMatrix(matrix);
+				m_OutputGraphics.DrawImage(m_OverlayBitmap, rect, 0, 0,
+					m_OverlayBitmap.Width, m_OverlayBitmap.Height,
+					System.Drawing.GraphicsUnit.Pixel, attributes);
+			}
+		}
+
 		#region Fields
+
+		private float m_OverlayOpacity = 1f;
 
 		protected System.Drawing.Graphics m_ContentGraphics;
 		protected System.Drawing.Bitmap m_ContentBitmap;
